On iOS, `StoreKitManager.GetUDID()` returns whatever the native keychain lookup hands back. On a fresh install, or after the stored identifier is cleared, that is probably an empty string or null. Nothing in this class ever puts an identifier there, so the value stays empty. The login code waits for a non-empty UDID before starting a guest login, so on such a device guest login may never start. `SaveUDID` will also store an empty value, which puts the device back into that state. On iOS, `GetUDID` should always return a usable identifier and keep returning that same value on later launches. The behaviour on other platforms stays as it is.

Today `GetUDID` has two paths. On an iOS device build it calls the native `getUDID()` and returns the result as is. Everywhere else it returns `SystemInfo.deviceUniqueIdentifier`, which Unity always fills. The iOS path exists so the id can persist in the keychain across reinstalls. The companion `SaveUDID` writes a value through `saveUDID(data)`. Nothing in this class calls `saveUDID` on its own, so the keychain entry only ever gets a value if some other code supplies one.

The guest login flow wraps the call in `while(string.IsNullOrEmpty(StoreKitManager.GetUDID()))` and then passes `GetUDID()` into `EnterGame`. If the keychain has no entry, the native lookup probably yields an empty string, or a null pointer that marshals to a C# null. The loop condition then stays true on every pass. Unless that loop body happens to save an id itself, which still has to be checked, the client waits forever on a fresh install. The non-iOS path never has this problem, because its fallback is always a real value.

A second way into the same state is `SaveUDID`. It forwards any string to the native side, including null or "". Storing an empty value would overwrite a good identifier. The next `GetUDID` would then return nothing again.

The fix belongs in this wrapper, because it is the one place that knows about both the keychain and the system identifier. When the stored value is usable, `GetUDID` returns it, exactly as now. When it is not, `GetUDID` falls back to `SystemInfo.deviceUniqueIdentifier`, just as the non-iOS path already does. It also writes that value through `saveUDID`, so the next launch reads the same id back from the keychain and the account stays tied to it. `SaveUDID` refuses values that are not usable and returns silently, so it cannot wipe a stored id.

I considered doing this in the callers instead, but both login screens repeat the same loop. Fixing it there would duplicate the logic and leave any future caller exposed. I also considered generating a fresh random GUID when the keychain is empty. The system identifier is the better choice: it is what every other platform already returns, and it keeps one notion of "device id" across the codebase.

"Usable" needs one definition shared by both methods, so I am adding a small private `IsValidUDID`. It treats null, empty and whitespace-only strings as missing. I keep it outside the `#if` so it compiles in every configuration; an unused private static method costs nothing. I am not trimming or otherwise rewriting stored values. Anything non-blank that is already in the keychain is returned untouched, so existing players keep their current id.

Edge cases: `SystemInfo.deviceUniqueIdentifier` could in theory also be blank. In that case I skip the write, so nothing empty reaches the keychain, and I still return the value. The caller then sees exactly what it sees today, and no new failure appears. The `Application.platform == RuntimePlatform.IPhonePlayer` checks stay as they are. The editor and non-iOS builds never reach the new branch, so their results are unchanged. While replacing the `saveUDID(data)` line I am also giving it the indentation the rest of the block uses.

Example one: an iOS device where the keychain entry exists and holds "A1B2-…". Today the result is "A1B2-…". With the change it is still "A1B2-…", and no write happens. Example two: a fresh install where `getUDID()` comes back as "". Today `GetUDID` returns "" and the login loop keeps spinning. With the change it returns the system identifier and writes it to the keychain. On the next launch `getUDID()` returns that stored value directly, so both calls in the login flow, and every later session, agree on one id.

For `SaveUDID`, calling it with "" today pushes "" into the keychain. After the change that call does nothing, and the previous identifier survives. Calling it with a real id behaves exactly as before.

A test on device should pin down three things. First, with the keychain entry removed, `GetUDID` returns a non-empty value and returns the same value after an app restart. Second, with an existing entry, the returned value matches it byte for byte. Third, `SaveUDID("")` followed by `GetUDID` still returns the earlier id. In the editor, `GetUDID` must still return `SystemInfo.deviceUniqueIdentifier`, and `SaveUDID` must remain a no-op.

@@ -93,7 +93,21 @@
 #if UNITY_IOS && !UNITY_EDITOR
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            return getUDID();
+            string stored = getUDID();
+            if (IsValidUDID(stored))
+            {
+                return stored;
+            }
+
+            // Nothing usable in the keychain yet (first launch or cleared entry):
+            // fall back to the system identifier and store it, so later launches
+            // keep returning the same value instead of an empty one.
+            string fallback = SystemInfo.deviceUniqueIdentifier;
+            if (IsValidUDID(fallback))
+            {
+                saveUDID(fallback);
+            }
+            return fallback;
         }
 #endif
 
@@ -106,9 +120,19 @@
 #if UNITY_IOS && !UNITY_EDITOR
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-        saveUDID(data);
+            // Never overwrite a stored identifier with an empty one.
+            if (!IsValidUDID(data))
+            {
+                return;
+            }
+            saveUDID(data);
         }
 #endif
     }
 
+    private static bool IsValidUDID(string udid)
+    {
+        return !string.IsNullOrEmpty(udid) && udid.Trim().Length > 0;
+    }
+
 }
